Only lookup by phone number waits for a contact reload to finish. Lookup by phone number or email, lookup by Id, adding a contact, and collecting changed contacts for a save can all touch the list while the load worker is clearing and refilling it. A search can then miss a contact that exists or fail partway, and a save can be built from a half-filled list. Make all of these see the list only before or after a reload, never in the middle. What they find, and which match they prefer, must stay the same; waiting for a running reload is acceptable.

The rule I need is already written down in FindByNumber. Its comment says the manager's load worker takes the same lock while it clears and reloads, so a lookup waits for a reload to finish, and the method then locks SyncRoot. The list therefore has an agreed guard, and the worker respects it. The trouble is that the other members which walk or change the same list do not.

FindByNumberOrEmail is the plainest case. Its email branch even carries a comment saying that it takes no lock, unlike FindByNumber, and the phone branch below it takes none either. Both read Count once to choose a starting index and then fetch each contact by index. Nothing stops the worker from emptying the list between those two steps, because a lock only excludes code that asks for it.

Take a list of three contacts and an email search. The loop starts with i equal to 2. If the worker clears the list after Count is read but before this[i] runs, the present code asks an empty list for index 2, which probably throws an out-of-range exception. With SyncRoot held around the whole loop, the worker cannot clear until the search has returned, so index 2 is still there and the search runs on the three contacts it started with.

The quieter failure bothers me more. Suppose the worker has cleared the list and put back only the first of three contacts when the search begins. Count is 1, the loop looks at index 0 alone, and a search for the second contact's address returns null although that contact is about to reappear. No exception marks the mistake; the caller simply believes there is no such contact. Under the lock the search waits until all three are back and then finds it.

Find by Id has the same weakness in a slightly different form. It walks the list with foreach, and enumerators over the usual list types throw when the collection is modified during the walk. The base list probably behaves that way too, though I have not confirmed it. Even if it does not, a scan during the refill can run off the end and return null for an Id that the reload is about to restore. Holding the lock for the scan covers both outcomes.

GetSaveTask matters because its result decides what is written to the device. It asks GetChanges for the changed contacts and wraps each in a ContactSaveTask. If that happens while the list is half filled, the batch can come out short, and a short batch looks just like a legitimately small one. I put the lock around the entire foreach and not only around the GetChanges call, since the method may hand back a lazily evaluated sequence, in which case the list is read during the loop.

Add is the writer of the group. It creates the contact, gives it an Id and then calls the base list's Add. Two threads growing one list at the same moment can upset its internal state, and a contact slipped in during a refill lands at an arbitrary position. Only the insertion needs guarding, so creating the contact and choosing its Id stay outside the lock. The base Add may already lock for itself; if so, taking the same monitor again on the same thread is harmless.

For the phone half of FindByNumberOrEmail I have two choices: wrap its loop in another lock, or hand the number to FindByNumber. I prefer the second. The header describes a single rule for lookups by number or email, scanning from the end and preferring contacts that are not recovered, and the phone loop here is a second statement of that rule for numbers. Keeping two copies is how one of them came to be without the lock. With a single path for numbers, the guard and the matching cannot drift apart again.

The email loop keeps its own body, because it compares a different property with a case-insensitive string comparison. I considered folding both searches into one helper that takes a matching function, but that would reshape FindByNumber, which already works, for little gain. Apart from the extra indentation the email scan is unchanged: a non-recovered match returns at once, and a recovered one is remembered and may be replaced by another at a lower index.

A small example shows that preference surviving. Put a recovered contact at index 1 and a non-recovered one at index 0, both holding the searched address. Today the scan sees index 1, remembers it, moves on to index 0 and returns that one. Under the lock it does exactly the same. If both are recovered, index 1 is remembered first and then replaced by index 0, again as now. Returning from inside a lock block releases the monitor, so the early return needs no special handling.

The other route would be to have the worker build a fresh list aside and swap it in, which would leave readers free of locks. That moves the work into the manager and the base list, and every holder of the existing list object would have to cope with the swap. The convention in this class is to hold SyncRoot, so following it is the smaller and more predictable step.

The cost is waiting. A caller that looks up an address, fetches by Id, adds a contact or builds a save during a reload now blocks until the worker lets go, as FindByNumber callers already do. Deadlock is the thing to check: if the worker ever waits on a caller's thread while holding the lock, these members widen a risk that the phone lookup already carries. Handlers that the base Add may raise would now run with the lock held, which also deserves a look. The save tasks themselves are only constructed under the lock, so no device traffic is started there by this method.

The manager creates this list, calls MarkDirted on it and asks for a load task with null arguments. None of those signatures or results move. The comments do need care: the one announcing that the email branch is unlocked would become false and has to go, FindByNumber should say that the combined lookup leans on its lock, and the header should state the rule so that the next member added here follows it.

A test can hold SyncRoot on one thread, start each of the affected members on another, and check that none completes until the lock is released and that each then gives the right answer. For the save, changed contacts put in place while the lock is held should all be in the batch afterwards. Single-threaded cases should pin the rest: the recovered preference for both emails and numbers, agreement between FindByNumber and FindByNumberOrEmail for the same number, and null from Find for an unknown Id.

@@ -5,7 +5,8 @@
  * state to the group list, because the contact load also brings in group data. Save wraps each
  * changed contact in a ContactSaveTask inside one MultiAsyncTask. Lookups by phone number or email
  * scan from the end of the list and prefer contacts that are not recovered. Add gives each new
- * contact a random Id.
+ * contact a random Id. The lookups, Add and the gathering of changed contacts hold SyncRoot, which
+ * the manager's load worker also holds while it clears and reloads the list.
  */
 using System;
 using ZALRELIN.Common;
@@ -114,9 +115,15 @@
             // completed is attached to the whole batch. When there are no changes the batch is
             // empty.
             MultiAsyncTask multiTask = new MultiAsyncTask(completed, userState);
-            foreach (Contact contact in GetChanges())
-            {
-                multiTask.Add(new ContactSaveTask(contact, itemCallback, userState));
+            // Changes are gathered under the lock the load worker holds during a reload, so the
+            // batch is never built from a half-filled list. The lock spans the whole loop in case
+            // GetChanges reads the list while it is being enumerated.
+            lock (this.SyncRoot)
+            {
+                foreach (Contact contact in GetChanges())
+                {
+                    multiTask.Add(new ContactSaveTask(contact, itemCallback, userState));
+                }
             }
             return multiTask;
         }
@@ -130,7 +137,8 @@
         {
             IContact found = null;
             // ContactManager's load worker takes the same lock while it clears and reloads, so a
-            // lookup waits for a reload to finish.
+            // lookup waits for a reload to finish. FindByNumberOrEmail calls this method for phone
+            // numbers and relies on the lock being taken here.
             lock (this.SyncRoot)
             {
                 // The scan runs from the last contact back to the first, so among non-recovered
@@ -170,18 +178,24 @@
             // IOSUtils.IsEmail decides which field is searched.
             if (IOSUtils.IsEmail(number))
             {
-                // This branch takes no lock on SyncRoot, unlike FindByNumber.
-                for (int i = this.Count - 1; i >= 0; i--)
+                // Same lock as FindByNumber, so the scan never sees a list that the load worker
+                // has cleared or only partly refilled.
+                lock (this.SyncRoot)
                 {
-                    Contact contact = (Contact)this[i];
-                    foreach (IContactNormalProperty email in contact.Emails)
+                    // Same preference rule as FindByNumber: the first non-recovered match from the
+                    // end, otherwise the lowest-index recovered match.
+                    for (int i = this.Count - 1; i >= 0; i--)
                     {
-                        if (string.Equals(email.Value, number, StringComparison.InvariantCultureIgnoreCase))
+                        Contact contact = (Contact)this[i];
+                        foreach (IContactNormalProperty email in contact.Emails)
                         {
-                            found = contact;
-                            if (!IRecoveryDataItemHelper.IsRecovered(contact))
+                            if (string.Equals(email.Value, number, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                return contact;
+                                found = contact;
+                                if (!IRecoveryDataItemHelper.IsRecovered(contact))
+                                {
+                                    return contact;
+                                }
                             }
                         }
                     }
@@ -189,23 +203,8 @@
             }
             else
             {
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    Contact contact = (Contact)this[i];
-                    foreach (IContactNormalProperty phone in contact.PhoneNumbers)
-                    {
-                        // Same preference rule as the email branch: the first non-recovered match
-                        // from the end, otherwise the lowest-index recovered match.
-                        if (PhoneNumberUtils.compare(phone.Value, number, false))
-                        {
-                            found = contact;
-                            if (!IRecoveryDataItemHelper.IsRecovered(contact))
-                            {
-                                return contact;
-                            }
-                        }
-                    }
-                }
+                // FindByNumber takes the lock itself.
+                found = this.FindByNumber(number);
             }
             return found;
         }
@@ -223,7 +222,12 @@
             contact.Id = randomId;
 			// Calls the base list's Add with the concrete Contact, not this parameterless
 			// overload.
-			Add(contact);
+			// The lock keeps the new contact from going in while the load worker is clearing or
+			// refilling the list.
+			lock (this.SyncRoot)
+			{
+				Add(contact);
+			}
 			return contact;
 		}
 
@@ -303,11 +307,16 @@
         /// </summary>
         public Contact Find(int id)
         {
-            foreach (Contact contact in this)
-            {
-                if (contact.Id == id)
+            // A reload changes the list on the load worker, which could break the enumeration or
+            // hide a contact, so the scan waits for it like the other lookups.
+            lock (this.SyncRoot)
+            {
+                foreach (Contact contact in this)
                 {
-                    return contact;
+                    if (contact.Id == id)
+                    {
+                        return contact;
+                    }
                 }
             }
             return null;
